In a student row, the context menu only works because the labels, the icons and the code acting on a selection are kept in the same order by hand. The remove confirmation likewise relies on "Yes" being the second button. Reordering or leaving out an entry can silently trigger the wrong action, and swapping the confirmation buttons would make Cancel remove the student. Make each choice carry its own meaning, so order no longer matters. Labels, their current order, icons and the result of each choice should stay as they are today.

The context menu of a student row is held together by position. OnContextButtonClicked builds a list of labels, copies ContextMenuIcons into a parallel list, and hands both to GenericContextPopup. The answer comes back as an int? and ContextMenuCallback turns it into an action with a switch on 0 to 3. Three separate places have to agree on one order, and only comments say so.

Nothing goes wrong with the menu as it stands. The trouble is the next change to it. Suppose "Edit name" is moved in front of "Assign homework" in the label list and nothing else is touched. Picking "Edit name" then returns 0, and case 0 opens AddAssignmentForm. The compiler is content, the popup looks almost right, and the teacher gets the wrong form.

The conditional entry is the more fragile part. "Add instrument" is listed only when the student has fewer instruments than TeacherProfileManager.AvailableInstruments. When it is absent, the last icon is dropped to keep the two lists level. That works only because the optional entry is also the last one. Any optional entry in the middle would shift every later index, and both the icon trimming and the switch would need special handling.

So I want one object per entry that holds the label, the icon slot and the action together. I add a small nested class, ContextEntry, with those three readonly fields. OnContextButtonClicked builds a list of them, and the label and icon arrays for the popup are both projected from that list, so they always have equal length and matching order.

Two other routes suggest themselves. Named constants for the four indices would make the switch easier to read, but a constant still encodes a position, and an optional entry in the middle would break it just the same. Switching on the label text would survive reordering, but it would tie behaviour to wording that someone may want to change or translate. Keeping the action beside the label avoids both, and it costs one short class.

The selection still arrives as an index, because that is what the popup reports. The difference is what it indexes. The lambda passed to GenericContextPopup captures the very list that was shown, and RunContextEntry looks the selection up there. If the student's instruments change while the popup is open, the index still refers to the entries the teacher was looking at.

Take a student who plays every available instrument, with four icons in ContextMenuIcons. Today the labels are "Assign homework", "Edit name" and "Remove student", the icon list loses its fourth element, and a selection of 2 reaches case 2 and calls RemoveStudent. With the new lines the entries have slots 0, 1 and 2, the icons are those same three sprites, and entry 2 runs RemoveStudent. The outcome is identical, with no trimming step.

Now take a student with room for another instrument. Today a fourth label is added, all four icons go through, and a selection of 3 opens StudentInviteForm. Afterwards the fourth entry has slot 3 and its action opens the same form for the same Profile. If someone later moves that entry to the front of the list, its index becomes 0, but it keeps slot 3 and its own action, so both the picture and the result follow it.

The icon array itself keeps its layout. ContextMenuIcons is a public field that is probably filled on a prefab, so reordering or replacing it would disturb saved assignments. I leave its name and type alone and write down what each slot means beside it. The numbers in the entries are therefore slots in that array, not menu positions, and the comment above the list says so.

A badly filled icon array deserves a thought. The documented arrangement is one icon per possible entry, and for that arrangement the popup receives the same sprites as before. With only three icons and every instrument taken, the present code drops the third one, leaving two icons for three labels. Reading slots with ElementAtOrDefault gives all three entries their icons, and a missing slot yields a null sprite for that one entry instead of an exception here. Whether the popup draws a null sprite as a blank is still to be checked. Surplus icons beyond the fourth are no longer passed along, which is harmless since no entry uses them.

Dismissing the menu also has to stay quiet. The current callback ignores null, and its switch ignores any number it has no case for. RunContextEntry keeps that: a null selection gives no entry, and ElementAtOrDefault returns null for a negative or too large index, so nothing runs. One narrow difference is that an index of 3 is now ignored when "Add instrument" was not listed, whereas the switch would open the invite form. The popup presumably never reports an entry it did not show.

The confirmation in RemoveStudent has the same weakness in miniature, and with a worse consequence. The buttons are "Cancel" and "Yes", and the check is choice == 1. Swap the two for layout reasons and Cancel becomes index 1, which removes the student. I define the confirming label once, build the button array from it, and find its index with Array.IndexOf. With today's order that gives 1, so "Yes" removes and 0 does nothing. With the order swapped it gives 0, and Cancel is still harmless. A full label and action list for two buttons, one of which does nothing, would be more machinery than the popup needs.

Opening the name editor moves out of the switch into BeginNameEdit, placed right before OnNameEdited, so showing and hiding the field sit together. It activates the field and fills in Profile.Name in the same order as now. The header comment has to change as well, since it currently tells the reader to keep the menu in step with a switch that goes away. The classroom page calls Init on these rows and reads Profile from them, and neither is affected. The actions read Profile when they run, as the switch does, so a row that has been given a new profile in the meantime behaves as before.

Tests should pin the pairing and not the numbers. For a student with a free instrument, the popup should receive four labels in the current order with slots 0 to 3, and each selection should lead to its own action. For a student with every instrument, it should receive three of each, and a null selection should do nothing. For the confirmation, choosing "Yes" should remove the student and choosing "Cancel" should not. These calls go through static Show methods, so checking them probably needs a play mode test or a manual pass through the menu.

@@ -1,8 +1,8 @@
 /*
  * Shows one row in a teacher's student list: the student's header and an icon per instrument. A
- * click opens the student's syllabus, and a context menu is also offered. The menu's entry order
- * must match both the switch in ContextMenuCallback and the order of ContextMenuIcons. Renaming
- * goes through an inline input field, which OnNameEdited hides again.
+ * click opens the student's syllabus, and a context menu is also offered. Each menu entry carries
+ * its own label, icon slot and action, so entries can be reordered or left out freely. Renaming
+ * goes through an inline input field, which BeginNameEdit shows and OnNameEdited hides again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
 	public StudentInfoHeader InfoHeader;
 	public GameObject InstrumentsGroup;
 	public Image InstrumentIconPrefab;
+	// One icon per possible context menu entry. The slots are: 0 assign homework, 1 edit name,
+	// 2 remove student, 3 add instrument.
 	public Sprite[] ContextMenuIcons;
 	public InputField NameEditor;
 
@@ -40,21 +42,27 @@
 	
 	public void OnContextButtonClicked()
 	{
-		var entries = new List<string>() { "Assign homework", "Edit name", "Remove student" };
-		// ContextMenuIcons holds one icon per possible entry, with the last one for Add
-		// instrument. When that entry is left out, its icon is dropped so icons and entries stay
-		// aligned; e.g. 4 icons and every instrument taken give 3 entries and 3 icons.
-		var icons = new List<Sprite>(ContextMenuIcons);
+		// The number is the entry's slot in ContextMenuIcons. It belongs to the entry and does not
+		// depend on the entry's position in this list.
+		var entries = new List<ContextEntry>()
+		{
+			new ContextEntry("Assign homework", 0, () => AddAssignmentForm.Show(Profile)),
+			new ContextEntry("Edit name", 1, BeginNameEdit),
+			new ContextEntry("Remove student", 2, RemoveStudent)
+		};
 		
 		var showAddInstrument = Profile.Instruments.Count < TeacherProfileManager.AvailableInstruments.Length;
 		if (showAddInstrument)
 		{
-			entries.Add("Add instrument");
+			entries.Add(new ContextEntry("Add instrument", 3, () => StudentInviteForm.Show(Profile)));
 		}
-		else
-			icons.RemoveAt(icons.Count - 1);
 		
-		GenericContextPopup.Show(Profile.Name + "'s details", entries.ToArray(), icons.ToArray(), ContextMenuCallback);
+		GenericContextPopup.Show(
+			Profile.Name + "'s details",
+			entries.Select(entry => entry.Label).ToArray(),
+			// A missing slot leaves only its own entry without an icon; the others stay aligned.
+			entries.Select(entry => ContextMenuIcons.ElementAtOrDefault(entry.IconSlot)).ToArray(),
+			(int? selection) => RunContextEntry(entries, selection));
 	}
 	
 	void InitializeInstruments()
@@ -72,45 +80,42 @@
 		}
 	}
 
-	void ContextMenuCallback(int? selection)
+	void RunContextEntry(List<ContextEntry> entries, int? selection)
 	{
-		// The indices follow the entries built in OnContextButtonClicked; 3 can only be chosen
-		// when Add instrument was listed.
-		if (selection != null)
+		// The index refers to the entries that were shown. No selection, or an index without an
+		// entry, does nothing.
+		var entry = selection != null ? entries.ElementAtOrDefault(selection.Value) : null;
+		if (entry != null)
 		{
-			switch (selection.Value)
-			{
-			case 0:
-				AddAssignmentForm.Show(Profile);
-				break;
-			case 1:
-				NameEditor.gameObject.SetActive(true);
-				NameEditor.text = Profile.Name;
-				break;
-			case 2:
-				RemoveStudent();
-				break;
-			case 3:
-				StudentInviteForm.Show(Profile);
-				break;
-			}
+			entry.Run();
 		}
 	}
 	
 	void RemoveStudent()
 	{
+		// The confirming button is found by its label, so the button order is free to change.
+		const string confirmLabel = "Yes";
+		var buttons = new string[] { "Cancel", confirmLabel };
+		var confirmIndex = Array.IndexOf(buttons, confirmLabel);
+		
 		GenericChoicePopup.Show(
 			"Remove student",
 			"Are you sure you want to remove this student?",
-			new string[] { "Cancel", "Yes" },
+			buttons,
 			(choice) =>
 			{
-				// Index 1 is "Yes" in the button array above; Cancel (0) does nothing.
-				if (choice == 1)
+				// Any other choice, Cancel included, does nothing.
+				if (choice == confirmIndex)
 				{
 					TeacherProfileManager.Instance.RemoveStudent(Profile);
 				}
 			});
+	}
+	
+	void BeginNameEdit()
+	{
+		NameEditor.gameObject.SetActive(true);
+		NameEditor.text = Profile.Name;
 	}
 	
 	public void OnNameEdited()
@@ -124,4 +129,19 @@
 			InfoHeader.NameLabel.text = NameEditor.text;
 		}
 	}
+	
+	// One line of the context menu: its text, its slot in ContextMenuIcons and what picking it does.
+	class ContextEntry
+	{
+		public readonly string Label;
+		public readonly int IconSlot;
+		public readonly Action Run;
+		
+		public ContextEntry(string label, int iconSlot, Action run)
+		{
+			Label = label;
+			IconSlot = iconSlot;
+			Run = run;
+		}
+	}
 }
